When the connection breaks, game code gets the same status event whether the server could not be reached, a working connection dropped, or we closed it ourselves. For a failed attempt the disconnect reason is thrown away altogether. Screens therefore cannot tell the player what happened or decide sensibly whether to retry.

Let game code find out how the last attempt or session ended, with its reason, how long the connection lasted, and how many attempts in a row have failed against the current server. Each Init starts this afresh. Existing status events, reports and calls must behave as they do today.

The state handler is the only place in these lines that sees both the new connect state and the disconnect information, and it does little with the second. According to the comment above the Disconnected case, a failed attempt sends ConnectBreak with no report, while a drop from Connected also reports the reason. In both cases the listener receives ConnectBreak, and the reason reaches at most the reporting call. Nothing in the game can ask for it afterwards.

Three different endings are folded together here: an attempt that never connected, an established connection that dropped, and a close the game asked for through Disconnect or Stop. A login screen wants different words for each, and a retry policy should normally ignore the third. The first two could be told apart from the remembered state, but that field is private. The third cannot be told apart at all, because Disconnect simply calls the client and leaves no trace of having been asked.

I considered adding new NetworkState values next to ConnectBreak. That would be the most direct signal, but every listener that tests for ConnectBreak would silently stop matching some breaks. I also considered sending a report for failed attempts, but that changes what the reporting side receives. A readable record beside the existing event avoids both: code that does not care sees nothing new, and code that does reads a few static properties.

The record has four parts. LastBreakKind is None, ConnectFailed, ConnectionLost or ClosedByClient. LastBreakReason is the text of the reason, in the same form the report uses. ConnectedSeconds is the length of the current session, or of the last one once it has ended. FailedConnectCount is the number of failed attempts in a row.

When the values are written matters as much as what they are. I fill the record as the first statement of the Disconnected case, so whatever that case reports or dispatches afterwards finds it complete. In the Connected case the failure count is cleared and the clock restarted before the report and the Connected status event, for the same reason. Code that subscribes to the client's own OnNetConnectStateChange, as ClientReportClass does, may run before this handler depending on subscription order, so the status event is the safe place to read from.

It is tempting to classify the break from connectState, but I do not want to depend on it. Its comment says it is updated after each callback. If a listener reacts to a break by calling Connect at once, and the client raises Connecting synchronously, the inner callback stores Connecting and the outer one then overwrites it with Disconnected. The next failure would look like a repeat and be lost, precisely in the retry case this is meant to serve. So the record keeps its own attemptOpen flag, set on Connecting and Connected and cleared when the ending is recorded. Whether the session clock is running tells a drop from a failed attempt. connectState and the report that depends on it stay as they are.

For our own closes, Disconnect and Stop set a flag just before they call the client, so it is in place even if the callback arrives inside that call. The flag is cleared when a break is recorded and also when a new Connecting arrives. Clearing it in Connect would be simpler, but Disconnect followed at once by Connect, as when switching servers, could then wipe the flag before a delayed Disconnected is delivered. Clearing on Connecting follows the order of events. The price is the reverse case: Connect followed immediately by Disconnect, with both callbacks delivered late, would be recorded as a failed attempt. I think that is much rarer.

Calling Disconnect while nothing is open sets the flag and probably produces no callback. That is harmless, because the next attempt announces itself with Connecting and clears it. A second Disconnected without an attempt in between finds attemptOpen false and leaves the earlier kind, reason and count alone.

Stop needs slightly more care. I do not know from these lines whether the client still raises a state change while it is stopping, and that has to be checked. Calling RecordBreak after NetManager.Stop covers both answers. If the callback already ran, nothing is open and the call changes nothing. If it did not, an open attempt or session is closed as ClosedByClient with an empty reason, and the clock does not keep running on a stopped client.

The disconnect information deserves a guard. Today info.Reason is read only when the previous state was Connected, so nothing in these lines shows that info is filled in for a failed attempt. The new code reads it for every break, and an exception there would prevent ConnectBreak from going out. I compare it with null through a cast to object, which compiles whether EDisconnectInfo is a class or a struct, and I format the reason by interpolation, which also tolerates an empty Reason.

For the duration I use a Stopwatch rather than summing frame times. The adapter feeds Update with Time.deltaTime, which follows the game's time scale, so a paused game would stop counting while the connection stays up. The type is written with its full namespace because importing System.Diagnostics would make the many Debug calls ambiguous with Unity's.

The failure count belongs to one server. A screen that offers another address after three failures should not see the fourth attempt start at three, so Connect clears the count when ip and port differ from the last target. Retrying the same address keeps it growing, and automatic reconnects, which probably do not pass through this Connect, keep it growing too. An attempt closed by the player does not count as a failure. Init resets everything, including the remembered target, before the new client starts.

Take an attempt that goes Connecting then Disconnected. Under the present lines listeners get ConnectBreak and the reason is dropped; now they also find ConnectFailed, the reason text and a count of 1, and a second failure on the same address gives 2. Take a connection that holds for 40 seconds and then drops. Today the reason goes only into the report; now the kind is ConnectionLost and ConnectedSeconds stays at about 40. If the following reconnect fails, the kind becomes ConnectFailed with a count of 1, while the 40 seconds remain, since no newer session has begun.

Tests should drive the state sequence and read the record from inside a ConnectBreak listener, not only afterwards. They should pin the three kinds, the count clearing on Connected and on a changed address, a repeated Disconnected leaving the record alone, and a missing info giving an empty reason. One case should call Connect from within the listener and check that the next failure is still counted. Another should check that a failed attempt still sends no report.

@@ -33,6 +33,43 @@
     /// </summary>
     public static Action OnInit;
 
+    /// <summary>
+    /// How a connect attempt or an established connection ended.
+    /// </summary>
+    public enum BreakKind
+    {
+        /// <summary>Nothing has ended since Init.</summary>
+        None,
+        /// <summary>The attempt ended before a connection was made.</summary>
+        ConnectFailed,
+        /// <summary>An established connection ended without Disconnect or Stop being called.</summary>
+        ConnectionLost,
+        /// <summary>Disconnect or Stop ended the attempt or the connection.</summary>
+        ClosedByClient,
+    }
+
+    /// <summary>
+    /// How the last attempt or connection ended. Already up to date when the ConnectBreak status
+    /// event is dispatched, and kept until the next break or Init.
+    /// </summary>
+    public static BreakKind LastBreakKind { get; private set; }
+
+    /// <summary>
+    /// Reason that came with the last break; empty when there was none.
+    /// </summary>
+    public static string LastBreakReason { get; private set; } = string.Empty;
+
+    /// <summary>
+    /// Failed attempts in a row. Goes back to 0 once connected, or when Connect is given another
+    /// address. Attempts ended by Disconnect or Stop are not counted.
+    /// </summary>
+    public static int FailedConnectCount { get; private set; }
+
+    /// <summary>
+    /// Real seconds the current connection has lasted, or the last one if it has ended.
+    /// </summary>
+    public static float ConnectedSeconds => (float)connectedWatch.Elapsed.TotalSeconds;
+
     public static bool IsConnect
     {
         get
@@ -93,6 +130,7 @@
 
         //用配置创建接口
         netManager = new NetworkClientManager(configuration);
+        ResetBreakRecord();
         netManager.Start();
 
         // OnInit runs after Start, but before the dispatchers are loaded and the state handler is
@@ -113,6 +151,73 @@
     /// Holds the previous state and is updated after each callback; it starts as Disconnected.
     /// </summary>
     private static NetConnectState connectState= NetConnectState.Disconnected;
+
+    /// <summary>
+    /// Runs only while connected, so it also tells a lost connection from a failed attempt.
+    /// </summary>
+    private static readonly System.Diagnostics.Stopwatch connectedWatch = new System.Diagnostics.Stopwatch();
+
+    /// <summary>
+    /// True from Connecting until the end of that attempt or connection has been recorded.
+    /// connectState is not used for this: a listener that calls Connect during a callback can
+    /// leave it one step behind.
+    /// </summary>
+    private static bool attemptOpen = false;
+
+    /// <summary>
+    /// Set by Disconnect and Stop, cleared by the break it explains or by the next Connecting.
+    /// </summary>
+    private static bool disconnectRequested = false;
+
+    /// <summary>
+    /// Address that FailedConnectCount belongs to.
+    /// </summary>
+    private static string connectTarget;
+
+    private static void ResetBreakRecord()
+    {
+        attemptOpen = false;
+        disconnectRequested = false;
+        connectTarget = null;
+        connectedWatch.Reset();
+        LastBreakKind = BreakKind.None;
+        LastBreakReason = string.Empty;
+        FailedConnectCount = 0;
+    }
+
+    /// <summary>
+    /// Records how the open attempt or connection ended; does not touch the record if none is open.
+    /// </summary>
+    /// <param name="reason"></param>
+    private static void RecordBreak(string reason)
+    {
+        bool wasConnected = connectedWatch.IsRunning;
+        bool wasRequested = disconnectRequested;
+        connectedWatch.Stop();
+        disconnectRequested = false;
+
+        if (!attemptOpen)
+        {
+            return;
+        }
+        attemptOpen = false;
+
+        if (wasRequested)
+        {
+            LastBreakKind = BreakKind.ClosedByClient;
+        }
+        else if (wasConnected)
+        {
+            LastBreakKind = BreakKind.ConnectionLost;
+        }
+        else
+        {
+            LastBreakKind = BreakKind.ConnectFailed;
+            FailedConnectCount++;
+        }
+        LastBreakReason = reason;
+    }
+
     /// <summary>连接状态描述通知
     /// </summary>
     /// <param name="state"></param>
@@ -123,9 +228,14 @@
         switch (state)
         {
             case NetConnectState.Connecting:
+                attemptOpen = true;
+                disconnectRequested = false;
                 InputNetworkEventProxy.DispatchStatusEvent(NetworkState.Connecting);
                 break;
             case NetConnectState.Connected:
+                attemptOpen = true;
+                FailedConnectCount = 0;
+                connectedWatch.Restart();
                 ReportController.ReportEvent("ConnectToGameServerResult", new Dictionary<string, string> { { "NetConnectState", state.ToString() } });
                 InputNetworkEventProxy.DispatchStatusEvent(NetworkState.Connected);
                 break;
@@ -133,6 +243,8 @@
             // report because connectState was Connecting. Connected then Disconnected also reports
             // the disconnect reason.
             case NetConnectState.Disconnected:
+                // Recorded first, so that listeners can read it. A failed attempt may carry no info.
+                RecordBreak((object)info == null ? string.Empty : $"{info.Reason}");
                 if (connectState == NetConnectState.Connected) {
                     ReportController.ReportEvent("ConnectToGameServerResult", new Dictionary<string, string> { { "NetConnectState", state.ToString() }, { "Reason", info.Reason.ToString() } });
                 }
@@ -159,6 +271,13 @@
         ApplicationInfoCollecter.AddNetworkStateInfoValue("连接网络", ip + ":" + port);
         Debug.Log("连接网络" + ip + ":" + port);
         ReportController.ReportEvent("ConnectToGameServer", new Dictionary<string, string> { { "IP", ip }, { "Port", port.ToString() } });
+        // Failed attempts are counted per address, so another server starts from 0.
+        string target = ip + ":" + port;
+        if (target != connectTarget)
+        {
+            connectTarget = target;
+            FailedConnectCount = 0;
+        }
         NetManager.Connect(ip, port);
     }
 
@@ -169,6 +288,8 @@
     {
         if (NetManager != null)
         {
+            // Set before the call, because the state change may arrive inside it.
+            disconnectRequested = true;
             NetManager.Disconnect();
         }
     }
@@ -236,7 +357,10 @@
 
         if (NetManager != null)
         {
+            disconnectRequested = true;
             NetManager.Stop();
+            // Closes the record if stopping raised no state change; otherwise nothing is open here.
+            RecordBreak(string.Empty);
         }
     }
 
